Dialog text is packed into screen-sized parts, but a single sentence that reaches the character limit is still shown as one oversized part, and so is long text with no sentence marks. In the last-replica path an overlong first sentence also puts a blank part ahead of itself. Overlong text should continue over several parts that each respect the limit, breaking between words or after an East Asian comma where possible. The part count test should agree. Markup tags must stay whole and uncounted; carrying a style into the next part is not needed. Text that already fits must come out unchanged.

The packing in DivideIntoSentences only knows how to break between sentences. The summary above it says as much: a match that is longer than the limit becomes its own oversized chunk. The block at the end does the same for text in which the pattern finds nothing, adding str whole however long it is. So the limit holds for ordinary prose and fails for one long sentence, which is when it matters most, because the text then probably runs past the dialog box.

DivideIntoSentencesLastReplica and DivideIntoSentencesTest have a second flaw with the same trigger. When a sentence does not fit, they store result.Trim() without asking whether anything has been collected. If the overlong sentence comes first, result is still empty and a blank entry goes in ahead of it. The manager feeds a localized choice text to DivideIntoSentencesLastReplica and also calls ShowLastReplica, so the player probably gets an empty box to click through. A length check before storing fixes this, and it belongs here because it only bites on the sentences I am about to divide.

For the division itself I prefer a step after packing to a change in the packing loops. Every chunk, whether it comes from the loop, the leftover result or the no-match block, passes through one helper, SplitToLimit, which gives fitting text back untouched and divides the rest. Feeding fragments into the loops would let the tail of a long sentence share a part with the next sentence, but it would mean reworking three near-identical loops and treating the no-match case separately. The price of my way is that such a tail sometimes stands alone on a short part, which I accept.

The helper walks the text one token at a time, a token being either a whole tag or a single character. Tags are skipped in the count, in line with the existing measurement, which removes anything between angle brackets first. It remembers the position after the last whitespace, or after the last 「，」 or 「、」, and when the next character would reach the limit it breaks there. If there is no such position since the previous break, it breaks right before that character. That fallback is needed for Chinese and Japanese, where a long run without spaces is normal.

Take a sentence of forty four-letter words with single spaces and a final period, 200 characters, under a limit of 150. Today the last-replica path stores an empty string and then all 200 characters. With the new lines nothing blank is stored, the 150th character triggers a break after the 29th word, and the two parts hold 144 and 55 characters, the space between them being trimmed. With a limit of 70, a run of 100 ideographs without any mark is one part of 100 today and becomes parts of 69 and 31.

DivideIntoSentences adds to a field, and it may run more than once on the same object, so rebuilding parts at the end also revisits the chunks of earlier calls. That is harmless: they already fit, so each comes back as the same text with the same Id and in the same order. The same holds for lastReplica. The empty string also survives as one entry, since the helper always returns its remainder, so empty input still gives one part.

One limitation stays. If a color tag opens before a break and closes after it, the second part does not repeat the opening tag. The packing between sentences pays no attention to open tags either, so I leave that alone instead of adding a tag stack. DivideIntoSentencesTest has to return the count after division, otherwise it would disagree with what is shown; its result grows for overlong text and drops the blank entry.

Tests should pin down the two examples above, a sentence one character under the limit staying whole, and one exactly at the limit giving two parts. A long sentence with a tag near the break should show that the tag is neither cut nor counted. I would also check that all pieces of a choice text keep id 1, and that the counting method agrees with the last-replica list for an overlong first sentence.

@@ -326,7 +326,8 @@
                     }
                     else
                     {
-                        lastReplica.Add(result.Trim());
+                        if (result.Length > 0)
+                            lastReplica.Add(result.Trim());
                         result = m.ToString();
                     }
                 }
@@ -341,6 +342,8 @@
             {
                 lastReplica.Add(text);
             }
+
+            lastReplica = lastReplica.SelectMany(part => SplitToLimit(part)).ToList();
         }
 
         /// <summary>
@@ -348,7 +351,7 @@
         /// MaxCharacters, then starts a new chunk with the match that overflowed. Example with a
         /// limit of 150: sentences of 80 and 60 visible characters join to 140; adding a third of
         /// 20 would make 160, so the 140-character chunk is stored and the third starts the next
-        /// one. A single match longer than the limit becomes its own oversized chunk.
+        /// one. A single match that does not fit the limit is divided further by SplitToLimit.
         /// </summary>
         public void DivideIntoSentences(string text, int id)
         {
@@ -380,11 +383,58 @@
                 parts.Add(new DialogSmallPart(result.Trim(), id));
             }
 
-            // Text with no match at all is kept whole as one part, however long it is.
+            // Text with no match at all is added as one part and divided below if it is too long.
             if (Regex.Matches(str, pattern).Count == 0)
             {
                 parts.Add(new DialogSmallPart(str, id));
             }
+
+            // Parts that already fit, including those of earlier calls, keep their text and id.
+            parts = parts
+                .SelectMany(part => SplitToLimit(part.Text).Select(piece => new DialogSmallPart(piece, part.Id)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Divides text into pieces with fewer than MaxCharacters visible characters. Breaks after
+        /// the last whitespace or East Asian comma that fits, or mid-word when there is none. Text
+        /// that fits is returned unchanged.
+        /// </summary>
+        private IEnumerable<string> SplitToLimit(string text)
+        {
+            var limit = MaxCharacters;
+            var start = 0;
+            var breakAt = 0;
+            var visible = 0;
+            var visibleAtBreak = 0;
+            // Each match is either a whole tag, which is not counted, or one character.
+            foreach (Match m in Regex.Matches(text, @"<.*?>|[\s\S]"))
+            {
+                if (m.Length > 1)
+                    continue;
+
+                if (visible + 1 >= limit)
+                {
+                    if (breakAt == start)
+                    {
+                        breakAt = m.Index;
+                        visibleAtBreak = visible;
+                    }
+
+                    yield return text.Substring(start, breakAt - start).Trim();
+                    start = breakAt;
+                    visible -= visibleAtBreak;
+                }
+
+                visible++;
+                if (char.IsWhiteSpace(m.Value[0]) || m.Value == "，" || m.Value == "、")
+                {
+                    breakAt = m.Index + 1;
+                    visibleAtBreak = visible;
+                }
+            }
+
+            yield return text.Substring(start);
         }
 
         private bool IsStringLessThanLimit(string str, int limit)
@@ -419,7 +469,8 @@
                     }
                     else
                     {
-                        parts.Add(new DialogSmallPart(result.Trim(), 0));
+                        if (result.Length > 0)
+                            parts.Add(new DialogSmallPart(result.Trim(), 0));
                         result = m.ToString();
                     }
                 }
@@ -436,7 +487,7 @@
                 parts.Add(new DialogSmallPart(str, 0));
             }
 
-            return parts.Count;
+            return parts.Sum(part => SplitToLimit(part.Text).Count());
         }
 
         /// <summary>
